The feedback overlay on the More page handles its text badly. After a successful send the box keeps the old text, so the next time the form opens it shows feedback that was already delivered. Feedback that failed to send, or was typed and then closed, lives only in memory and is lost when the app restarts. Feedback that was delivered should be cleared. Unsent text should come back the next time the form opens, even after a restart. Signing out should throw any leftover draft away so the next account does not see it.

Today the feedback overlay is just `sendfdbk` being made visible, either from menu entry 6 in `LstMenu_ItemTapped` or hidden again by `Close_Clicked`, by the Back handler, or at the end of `SendFeedback`. The text box `txtRemarks` is never cleared anywhere. The comment at the end of `SendFeedback` says as much: the overlay closes after any outcome, but the typed text is kept. That was probably meant to help retries. It also means a successful send leaves the delivered text sitting in the box. The next tap on Feedback shows it again, and one more tap on send delivers it twice.

The opposite case is just as weak. When the server answers 2, or the request throws, the user sees the apology toast and the overlay closes. The text survives only as long as this page instance does. If the app is closed, or the process is killed in the background, the text is gone. A user who wrote a long complaint on a bad connection has to type it all again.

So I want two outcomes. Text the server accepted (result 1) is cleared from the box. Any other text the user leaves behind is stored locally and put back the next time the overlay opens. The file already imports Xamarin.Essentials for `Share`, so `Preferences` is available without a new dependency. It is the natural place for a small string that must outlive the process. I store the draft under one private key, kept in a constant next to `isTap` so every place uses the same name. The key is new and purely local, so nothing the server relies on changes.

I considered saving on every keystroke instead of at a few well-defined moments. The file never subscribes to any event of `txtRemarks`, and I would rather not depend on which input control the XAML uses. So the draft is saved whenever the overlay is dismissed: by the close button, by Back while it is open, after a send that did not succeed, and when the page disappears while the overlay is still showing. The remaining gap is a process killed while the user is still typing on this page. I accept that gap.

Three small helpers keep the call sites short. `SaveFeedbackDraft` writes the current text, or removes the key when the text is null, empty or whitespace. `ClearFeedbackDraft` empties the box and removes the key. `RestoreFeedbackDraft` fills the box from the saved value, but only when the box is currently empty. That last condition matters. Within one visit the box may already hold text typed a moment ago, and that is always newer than anything stored, so it must not be overwritten.

In `SendFeedback` I track a local `sent` flag that is set only in the `case 1` branch. After the switch and catch, just before the overlay closes, a sent result clears the draft and every other result saves it. The `default` branch ("You are not subscribed with us.") counts as not sent, because the server did not record the feedback. The catch path also counts as not sent, because whatever happened, the user was told it was not received. I update the comment there, since "the typed text is kept" is no longer true after a success.

The whitespace rule stays exactly as it is. Only null or empty text is rejected with the "Please enter some title / Description" toast, and whitespace-only text is still sent. The only related difference is that `SaveFeedbackDraft` does not bother storing whitespace. If a whitespace-only send fails, the box keeps its spaces for this visit, but no draft is written and any earlier one is removed. That is reasonable, because the user clearly replaced the earlier draft.

For Back, the branch that hides `sendfdbk` gains braces and a save before hiding. The rest of `OnBackButtonPressed` stays as it is: the `isTap` check, the cast to `Dashboard`, and the constant `true` return. `Close_Clicked` gets the same save before it hides the overlay. Menu case 6 calls the restore just before making the overlay visible, and its comment says so.

For leaving the page, I add an `OnDisappearing` override that saves only when `sendfdbk.IsVisible` is true. The override is there mainly for the dashboard tab switch. The Back handler's cast shows this page lives in a NavigationPage inside a `Dashboard`, which is probably a tabbed host. A user can therefore walk away from an open overlay without pressing close. The override then calls `base.OnDisappearing()` so nothing else about the page lifecycle changes. When the overlay is hidden it does nothing, because every path that hides the overlay already saved or cleared.

Sign-out is the last place. In `OnLogout`, once the server reply has been read and before `Application.Current.MainPage` is replaced, the draft key is removed. A draft belongs to whoever wrote it. Because the app keys users by `App.pDeviceId`, a different person may sign in on the same device next. I remove it only on the success path, matching the existing comment that says a failed logout leaves the user signed in on this page. In that case the draft should survive too.

Here is one concrete case. The user types "Checkout button does nothing" and the server answers with a result of 2. Today the apology toast appears, the overlay closes, and the text stays in the box until the app is restarted, after which it is gone. With the new lines the same toast appears and the text is written to preferences. After a restart, tapping Feedback finds an empty box and fills it with "Checkout button does nothing".

Second case: the same text, but the server answers 1. Today "Thanks for your feedback." appears, and reopening Feedback shows "Checkout button does nothing" again, ready to be sent twice. With the new lines the same toast appears, the box is emptied, the stored key is removed, and reopening shows an empty form.

Nothing a caller depends on changes. All the toast texts, the request URL and its parameters, the parsing of `result` as a byte, the order of the switch branches, and the visibility changes stay as they are. The new members are private. The UI tests that open the More tab keep working, because the page still builds the same menu and the same overlay.

A test should pin down four behaviours. After a successful send, reopening Feedback shows an empty box. After close, reopening shows the typed text. After an app restart following a failed or cancelled feedback, the text is restored. After sign-out, a fresh sign-in shows an empty box. A fifth check is worth having as well: text typed in the current visit wins over an older stored draft when the overlay is reopened.

@@ -16,6 +16,10 @@
         /// ignored; each handler clears it when it finishes.
         /// </summary>
         private bool isTap;
+        /// <summary>
+        /// Preferences key under which unsent feedback text is kept between visits and app runs.
+        /// </summary>
+        private const string FeedbackDraftKey = "feedback_draft";
         public More()
         {
             InitializeComponent();
@@ -33,6 +37,17 @@
             GetCart();
             GetMenu();
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Leaving the page while the feedback overlay is open keeps its text as a draft, so
+        /// switching tabs does not lose it.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            if (sendfdbk.IsVisible)
+                SaveFeedbackDraft();
+            base.OnDisappearing();
         }
 
         private async void GetCart()
@@ -150,7 +165,8 @@
                     break;
                 case 6:
                     // Feedback opens an overlay instead of navigating, so isTap is cleared right
-                    // after.
+                    // after. A draft kept from an earlier visit is put back into an empty box.
+                    RestoreFeedbackDraft();
                     sendfdbk.IsVisible = true;
                     break;
                 case 7:
@@ -176,7 +192,10 @@
         protected override bool OnBackButtonPressed()
         {
             if (sendfdbk.IsVisible)
+            {
+                SaveFeedbackDraft();
                 sendfdbk.IsVisible = false;
+            }
             else
             {
                 if (isTap) return true;
@@ -194,6 +213,8 @@
                 DependencyService.Get<IMessage>().ShortAlert("Please enter some title / Description");
             else
             {
+                // Set only when the server confirms it received the feedback.
+                bool sent = false;
                 try
                 {
                     HttpClient httpclient = new HttpClient();
@@ -207,6 +228,7 @@
                     switch (res)
                     {
                         case 1:
+                            sent = true;
                             DependencyService.Get<IMessage>().ShortAlert("Thanks for your feedback.");
                             break;
                         case 2:
@@ -221,7 +243,12 @@
                 {
                     DependencyService.Get<IMessage>().ShortAlert("Sorry but due to some technical reasons we have not received your feedback. Please try again in some time.");
                 }
-                // The overlay closes after any outcome, but the typed text is kept.
+                // The overlay closes after any outcome. Text that reached the server is cleared
+                // together with its saved draft; otherwise it stays and is saved for a retry.
+                if (sent)
+                    ClearFeedbackDraft();
+                else
+                    SaveFeedbackDraft();
                 sendfdbk.IsVisible = false;
             }
         }
@@ -241,6 +268,8 @@
                 HttpClient httpclient = new HttpClient();
                 var res = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(await httpclient.GetStringAsync("http://203.0.113.10/shop/Logout.aspx?unid=" + App.pDeviceId));
                 DependencyService.Get<IMessage>().ShortAlert(res[0]["message"].ToString());
+                // A draft belongs to the account that wrote it, so it is dropped on sign-out.
+                Preferences.Remove(FeedbackDraftKey);
                 // The app returns to MainPage only after the server replies. On any error the user
                 // stays signed in on this page.
                 Application.Current.MainPage = new MainPage();
@@ -253,7 +282,39 @@
 
         private void Close_Clicked(object sender, EventArgs e)
         {
+            SaveFeedbackDraft();
             sendfdbk.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Stores the current feedback text as a draft. Blank or whitespace-only text is not worth
+        /// keeping, so it removes any stored draft instead.
+        /// </summary>
+        private void SaveFeedbackDraft()
+        {
+            if (string.IsNullOrWhiteSpace(txtRemarks.Text))
+                Preferences.Remove(FeedbackDraftKey);
+            else
+                Preferences.Set(FeedbackDraftKey, txtRemarks.Text);
+        }
+
+        /// <summary>
+        /// Fills an empty feedback box from the stored draft. Text already in the box is newer
+        /// than any stored copy, so it is left alone.
+        /// </summary>
+        private void RestoreFeedbackDraft()
+        {
+            if (string.IsNullOrEmpty(txtRemarks.Text))
+                txtRemarks.Text = Preferences.Get(FeedbackDraftKey, string.Empty);
+        }
+
+        /// <summary>
+        /// Empties the feedback box and forgets the stored draft once the server has it.
+        /// </summary>
+        private void ClearFeedbackDraft()
+        {
+            txtRemarks.Text = string.Empty;
+            Preferences.Remove(FeedbackDraftKey);
         }
 
         private async void OnManage(object sender, EventArgs e)
